The mastery tests cover only a single rival level, and only in isolation. Nothing checks that levels stack when several rivals fall, or that mastery's larger gains let the key reach its casting threshold sooner. Both are promised behaviour and should be covered.

The mastery test today grants one level through `OgiMastery.AddLevels(session.Player, 1)`. It then adds 10 to the gauge, expects 11, and checks that the hud shows "(mastery 1)" before and after a respawn. That pins the one-level case. It says nothing about a second rival. A per-level bonus that is accidentally overwritten rather than accumulated would still pass. So would a bonus capped at a flag. The key test covers the threshold only with plain gains of 49.75 and 0.25. Whether the cast check reads the scaled gauge, or the raw sum of what was fed in, stays untested.

I want two small cases, each next to the test it extends. The first follows the key test. With mastery 1, feeding 45 gives 45 × 1.1 = 49.5, so the gauge reads 49 and X must not cast. Feeding another 0.5 gives 0.55, which brings the total to 50.05. The gauge then reads 50 and X casts, with the same "Ogi: Idle -> IndraArrow" line the existing test expects. Without mastery the same inputs would total 45.5 and never cast, so the case really exercises the bonus.

The second case follows the mastery test. It grants a level twice, one call at a time, the way two rivals falling would. Then it feeds 10. I pick 10 on purpose. Whether the bonus is additive (10 × 1.2 = 12) or compounds (10 × 1.21 = 12.1), the gauge reads 12. The test therefore pins stacking without fixing an implementation choice the test name does not promise. The hud must then read "(mastery 2)".

The float edges are safe. 1.1f times 45 is a hair above 49.5 and still floors to 49. The 50.05 total stays clear of 51, and 1.2f × 10 is a hair above 12. Both tests start with "wait 8", like their neighbours, so the player exists before `session.Player` is used. No existing assertion changes.

@@ -70,6 +70,21 @@
         }
 
         [Fact]
+        public void Key_MasteryBringsTheThresholdCloser()
+        {
+            Play("wait 8");
+            OgiMastery.AddLevels(session.Player, 1);
+            // 45 a tenth bigger is 49.5: still short.
+            OgiGauge.Add(session.Player, 45f);
+            Assert.Equal(49, Gauge);
+            Assert.DoesNotContain("IndraArrow", Play("key X", "wait 0.1"));
+            // Half a point more is 0.55 with mastery, and that crosses it.
+            OgiGauge.Add(session.Player, 0.5f);
+            Assert.Equal(50, Gauge);
+            Assert.Contains("Ogi: Idle -> IndraArrow", Play("key X", "wait 0.1"));
+        }
+
+        [Fact]
         public void Mastery_ARivalsLevelMakesHisOwnGainsATenthBigger_AndTheMasterKeepsIt()
         {
             Play("wait 8");
@@ -82,5 +97,16 @@
             // A respawn keeps his master, and the master the level.
             Assert.Contains("(mastery 1)", Play("respawn", "wait 0.1", "hud"));
         }
+
+        [Fact]
+        public void Mastery_EachFallenRivalAddsALevel_AndTheLevelsStack()
+        {
+            Play("wait 8");
+            OgiMastery.AddLevels(session.Player, 1);
+            OgiMastery.AddLevels(session.Player, 1);
+            OgiGauge.Add(session.Player, 10f);
+            Assert.Equal(12, Gauge);
+            Assert.Contains("(mastery 2)", Play("hud"));
+        }
     }
 }
